The delete and rename entries in the ringtone page's long-press menu each spell out the same close-the-menu-first sequence, so a change to one can miss the other. Keep that sequence in a single place, with both entries behaving exactly as they do today.

Both menu entries carry an async ClickAction of the same shape: await popMenu.Close(), then invoke a callback on CommonListView with arg1 and arg2. Only the callback differs, callBackToDelete for one and callBackToRename for the other. The rule that the menu is closed before the action runs is therefore written twice, and someone who adds a step around the close, or a third entry, has to remember to repeat it. Nothing misbehaves today; the cost is in keeping the copies alike.

I move the rule into a small private method, CloseMenuThen, which awaits the close and then runs the Action it receives. Each entry states only what it does afterwards. I could pass the callback itself plus the two numbers, but that would read the callback before the menu is closed, whereas the present lambdas read it after the close. Wrapping the call in a lambda keeps the late read and the null-conditional Invoke. A single factory for whole entries is also possible, but titles and icons are plain assignments with no ordering to protect, so I leave them alone.

The method returns Task and the entries await it inside an async lambda, so ClickAction still receives the same kind of lambda whatever its delegate type is. If Close fails, the exception still surfaces through the awaiting lambda and the callback is not reached, as now. Returning Task needs the System.Threading.Tasks import. popMenu is still looked up at tap time, so the menu being closed is whichever one it refers to then.

For arg1 = 0 and arg2 = 3, tapping delete now closes the menu and then invokes callBackToDelete with 0 and 3; under the new lines it does the same, in the same order. With callBackToRename null, tapping rename closes the menu and does nothing more, both before and after. A test should pin down that order and the unchanged arguments for each entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LorlaRia;
 using BelroTor;
 using LHAbstractLogic;
@@ -116,22 +117,14 @@
             datasource.Title = BelroTorLangCode.Instance.delete;
 
             datasource.IconName = "peizhi_del.png";
-            datasource.ClickAction = async () =>
-            {
-                await popMenu.Close();
-                CommonListView.callBackToDelete?.Invoke(arg1, arg2);
-            };
+            datasource.ClickAction = async () => await CloseMenuThen(() => CommonListView.callBackToDelete?.Invoke(arg1, arg2));
 
             LHBottomPopDataSource releaseSource = new LHBottomPopDataSource();
 
             releaseSource.Title = BelroTorLangCode.Instance.rename;
 
             releaseSource.IconName = "peizhi_ed.png";
-            releaseSource.ClickAction = async () =>
-            {
-                await popMenu.Close();
-                CommonListView.callBackToRename?.Invoke(arg1, arg2);
-            };
+            releaseSource.ClickAction = async () => await CloseMenuThen(() => CommonListView.callBackToRename?.Invoke(arg1, arg2));
 
             FunctionList.Add(datasource);
             FunctionList.Add(releaseSource);
@@ -139,6 +132,15 @@
             popMenu = new LHBottomPopMenu(BelroTorLangCode.Instance.more, FunctionList);
             popMenu.Show();
             
+        }
+
+        /// <summary>
+        /// Runs a menu entry's action only after the bottom menu has closed.
+        /// </summary>
+        async Task CloseMenuThen(Action action)
+        {
+            await popMenu.Close();
+            action();
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
